The channel list cell can only be opened with a mouse click on its small ellipsis button. Its text cannot be typed into, so a user who has moved into the cell with the keyboard has no way to edit the channels, and double-clicking the text does nothing.

While the cell is being edited, F4, Alt+Down and a left double-click should open the same dialog as the button, with the same behaviour on OK and cancel. Other key combinations, Alt+F4 above all, must keep their present meaning. A German tooltip on the button should mention the new ways in.

The editor is a RepositoryItemButtonEdit with TextEditStyle set to DisableTextEditor and a single ellipsis button. The only event wired to open anything is ButtonClick, which leads to ButtonPressed. So the cell has exactly one way in, and it needs the mouse on a small target. Because typing is disabled, keyboard users cannot fall back on editing the text either.

The opening logic sits inside ButtonPressed itself. It takes the edit value from the sender, casts it to PowerShadeChannelList, hands it to a new PowerShadeChannelsEditorForm and writes back only when the dialog returns OK. None of that depends on the button event arguments; it needs only the BaseEdit that raised the event. That makes it easy to share: I move the body into a private method, EditChannels, which takes the edit, and let ButtonPressed call it.

An alternative would be to have the new handlers call ButtonPressed directly with made-up event arguments. It would work, since the arguments are ignored, but it would make a key press pretend to be a button click, and anyone later reading e.Button in that handler would be misled. A method named for what it does is clearer, and each handler then only decides whether its event counts as a request to open.

Another route is a shortcut on the EditorButton, which the DevExpress button class probably offers. I do not take it, because as far as I know it holds one key combination per button, and it does nothing for double-clicks. Handling KeyDown and DoubleClick on the repository item covers both, and it follows the pattern already here: handlers are attached in the initialisation and detached in Dispose.

For the keys I choose F4 and Alt+Down, because Windows users know both from drop-down fields. Enter would be tempting, but in a grid it usually serves to open or finish cell editing, and taking it over could trap the user in the cell. F2 has a similar role. Leaving both alone keeps navigation as it is.

The comparison has to be made on KeyData, not KeyCode, since KeyData includes the modifiers. Take Alt+F4: its KeyCode is Keys.F4, so a check on KeyCode would open the channel dialog when the user wants to close the window. Its KeyData is Keys.Alt | Keys.F4, which matches neither accepted value, so the handler returns at once and Handled stays false.

Working two inputs through makes the difference plain. With the present lines, F4 in the open cell raises KeyDown on the editor, nothing of ours listens, and no dialog appears. With the new lines KeyData equals Keys.F4, IsChannelsFormKey returns true, the key is marked as handled and EditChannels opens the form with the cell's value. A plain Down arrow has KeyData Keys.Down, which is not Keys.Alt | Keys.Down, so it passes through exactly as before.

I set Handled and SuppressKeyPress before opening the dialog, not after. The dialog is modal, so the handler does not return until it closes, and I want the event already settled by then whatever happens inside. Without marking it, the container could act on the same key once the dialog is gone; Alt+Down in particular might be read as an ordinary movement.

The double-click needs one filter. Windows Forms raises DoubleClick for other mouse buttons too, and a double right-click should not open an editor. The handler receives plain EventArgs by signature, but in practice they are usually MouseEventArgs, so I cast with as and refuse only when the cast succeeds and the button is not the left one. If the arguments are of another type, I treat the event as an ordinary double-click.

A double-click on the ellipsis button itself should not produce two dialogs. The first click raises ButtonClick and opens the modal form, which disables the window underneath, so the second click should no longer reach the editor. For that reason I add no flag against reopening. It is still worth trying by hand, because it depends on how the control orders its mouse events.

The sender matters as well. ButtonPressed already relies on the repository item passing the live editor as sender, since it casts it to BaseEdit. I expect KeyDown and DoubleClick on the same repository item to do the same, and I use the same cast. This also means the new ways in apply while the cell's editor is open; a key pressed while the grid only has the cell focused probably never gets to this handler, and the task asks for no more than that.

What happens after the dialog stays untouched. OK still goes through GetEditValue with the edit and the form's value, cancel still leaves the cell alone, and the form is still disposed afterwards. There is no special rule for the new triggers: they open the dialog under the same conditions as the button, so the three never drift apart. The only other visible difference is the tooltip on the button, which I write in German and which names the keys and the double-click, because otherwise nobody would discover them.

Several comments become false and have to follow. The one in the initialisation says the value changes only through the dialog opened by the ellipsis button, the catch block credits the button handler with disposing the form, and the header speaks of one way in and of detaching both handlers. Dispose must also remove the two new handlers, or the repository item would keep a reference to this descriptor and could still open the dialog after disposal.

A test should pin down the key decision first: F4 and Alt+Down open the dialog and are marked as handled, while Down, Alt+F4, Ctrl+F4 and Shift+F4 do neither. Next, a left double-click opens it and a right one does not. For each of the three triggers, OK should put the form's value into the cell and cancel should leave the old one. Finally, after Dispose none of the events on the repository item should open anything.

@@ -1,10 +1,12 @@
 /*
- * Edits a PowerShade channel list in a grid cell whose text cannot be typed into and which has one
- * ellipsis button that opens PowerShadeChannelsEditorForm. Initialize builds this button editor
- * and wires ButtonPressed and EditValueChanged. When the dialog is confirmed, GetEditValue writes
+ * Edits a PowerShade channel list in a grid cell whose text cannot be typed into. The cell opens
+ * PowerShadeChannelsEditorForm through its ellipsis button, through F4 or Alt+Down, or through a
+ * double-click with the left mouse button. Initialize builds this button editor and wires
+ * ButtonPressed, ChannelsKeyDown, ChannelsDoubleClick and EditValueChanged. The first three all
+ * lead to EditChannels, which shows the dialog. When the dialog is confirmed, GetEditValue writes
  * the result either into the open in-place editor or straight into the focused vertical grid cell.
  * EditValueChanged then posts the change to the container at once. InvokeEditorForm opens the same
- * dialog outside the grid, and Dispose detaches both handlers.
+ * dialog outside the grid, and Dispose detaches all four handlers.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -36,13 +38,17 @@
      // #hide #remark: das quadratische Symbol mit den drei Punkten darin wird verwendet.
       RepositoryItemButtonEdit lEditor = new RepositoryItemButtonEdit();
       DevExpress.XtraEditors.Controls.EditorButton lButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
-      // Typing is disabled, so the value changes only through the dialog opened by the ellipsis
-      // button.
+      // The keys and the double-click cannot be seen in the cell, so the button names them.
+      lButton.ToolTip = "Kanalliste bearbeiten (F4, Alt+Pfeil ab oder Doppelklick)";
+      // Typing is disabled, so the value changes only through the dialog. The ellipsis button, the
+      // keys in IsChannelsFormKey and a double-click open it.
       lEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       //Die Standardbuttons löschen
       lEditor.Buttons.Clear();
       lEditor.Buttons.Add(lButton);
       lEditor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+      lEditor.KeyDown += new KeyEventHandler(ChannelsKeyDown);
+      lEditor.DoubleClick += new EventHandler(ChannelsDoubleClick);
       this.Editor = lEditor;
       this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
     }
@@ -50,15 +56,63 @@
     // #hide
     private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
+      EditChannels((BaseEdit)sender);
+    }
+
+    // #hide
+    private void ChannelsKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!IsChannelsFormKey(e.KeyData))
+      {
+        return;
+      }
+      // Marked before the modal dialog opens, so that the container does not act on the same key
+      // once the dialog is closed.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      EditChannels((BaseEdit)sender);
+    }
+
+    // #hide
+    private static bool IsChannelsFormKey(Keys AKeyData)
+    {
+      // AKeyData includes the modifiers. Alt+F4 therefore does not match and still closes the
+      // window, and the plain Down key still moves through the grid.
+      switch (AKeyData)
+      {
+        case Keys.F4:
+        case Keys.Alt | Keys.Down:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // #hide
+    private void ChannelsDoubleClick(object sender, EventArgs e)
+    {
+      // DoubleClick is raised for every mouse button, but only the left one opens the dialog.
+      MouseEventArgs lMouse = e as MouseEventArgs;
+      if (lMouse != null && lMouse.Button != MouseButtons.Left)
+      {
+        return;
+      }
+      EditChannels((BaseEdit)sender);
+    }
+
+    // #hide
+    // Shows the dialog for the value of the given editor, whichever way it was requested.
+    private void EditChannels(BaseEdit AEdit)
+    {
       // The as cast turns a cell value of any other type into null, and that null is what the form
       // receives.
-      PowerShadeChannelList lValue = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as PowerShadeChannelList;
+      PowerShadeChannelList lValue = AEdit.EditValue as PowerShadeChannelList;
       PowerShadeChannelsEditorForm lForm = new PowerShadeChannelsEditorForm();
       lForm.EditValue = lValue;
       // Only OK writes a value back; on cancel the cell keeps its previous value.
       if (lForm.ShowDialog() == DialogResult.OK)
       {       
-        GetEditValue((BaseEdit)sender, lForm.EditValue);
+        GetEditValue(AEdit, lForm.EditValue);
       }
       lForm.Dispose();
       GC.Collect(GC.MaxGeneration);
@@ -99,8 +153,7 @@
       }
       catch (Exception e)
       {
-        // Failures are logged as errors and not rethrown, so the button handler still disposes the
-        // form.
+        // Failures are logged as errors and not rethrown, so EditChannels still disposes the form.
         SimpleTrace.Error(e.ToString());
       }
     }
@@ -131,6 +184,8 @@
       if (Editor is RepositoryItemButtonEdit)
       {
         (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+        (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(ChannelsKeyDown);
+        (Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(ChannelsDoubleClick);
         (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);        
       }
       base.Dispose();
